The room manager cannot tell "in no room" apart from "in room 0". At startup and after leaving, index 0 counts as current. So the first room entered sends a leave event for room 0, and room 0's objects exit even though the player never went there. Other systems also cannot ask which room is current, and the current room can only be left by entering another. Wanted: a real "no room" state, a read-only way to query the current room, and a public way to leave it. Hiding rooms on arrival and falling back to room 0 for unknown names stay as they are.

The manager keeps one integer, currentRoomIndex, to say which room is showing. It starts at 0, and LeaveRoom resets it to 0. CurrentRoomValid only checks that the index is inside the rooms array, so 0 always passes. The result is that "the player is in room 0" and "the player is in no room yet" are the same state. That is the root of the problem. The header comment even says so outright: room 0 counts as current at startup and after leaving.

This matters in EnterRoom. Its guard leaves the previous room when the current index is valid and the names differ. At startup that test is true for any room except room 0. Take room 0 named "Hall" and room 2 named "Kitchen", and the first event is EnterRoom("Kitchen"). Today this happens: LaunchEventLeaveRoom("Hall") fires, Hall is deactivated, Hall.ExitRoom() runs, and only then does the index become 2 and Kitchen is shown. Listeners of the leave event hear about a room the player never entered, and Hall's objects get an exit they never had an enter for.

The fix is a sentinel. I add a private constant NoRoom = -1 and start currentRoomIndex at it. LeaveRoom resets to it instead of 0. CurrentRoomValid needs no new condition, because -1 already fails its lower bound. I only add a short comment there so the reliance on the bound is explicit. A nullable int or a separate bool flag would also work. But the existing bounds check already handles a negative index, so -1 fits with the least churn and no second piece of state that could drift.

EnterRoom's first line exists to "make sure no room is visible when arriving". Today that works partly by accident: leaving room 0 at startup is what hides it if the scene starts with room 0 active. If I just let the no-room case skip LeaveRoom, a room that is active in the scene could stay visible next to the one being entered. So when no room is current, EnterRoom calls DisableAllRooms. That hides every room without sending a leave event or calling ExitRoom on a room nobody entered. When a room is current and the name differs, LeaveRoom runs exactly as before. When the name is the same, nothing is left, also as before.

Under the new lines, the Hall/Kitchen example goes like this: every room is deactivated, no leave event fires, no ExitRoom is called, the index becomes 2, and Kitchen is activated and entered. A second event EnterRoom("Bedroom"), with Bedroom at index 1, behaves the same before and after. The leave event for "Kitchen" fires, Kitchen is hidden and exited, and then Bedroom is entered. The only inner difference is that the index passes through -1 instead of 0 between leaving and entering. Nothing observes it there, because the leave event and ExitRoom both run before the reset.

The unknown-name fallback is a separate decision. The EnterRoom comment says an unknown name returns 0, so room 0 is entered. I leave FindRoomByName and that comment alone. Switching unknown names to "enter nothing" would change what the acte flow gets for a mistyped room, and nobody asked for that. I do mention the fallback in the header so it no longer reads as if everything falls back to 0.

For querying, I add read-only members next to the index. IsInRoom is just CurrentRoomValid. CurrentRoom returns the RoomController or null. CurrentRoomName returns its RoomName or null. IsCurrentRoom(string) is a convenience comparison that is false when no room is current. They return null rather than throwing, in line with GetRoom, which already returns null for an unknown name. Callers such as the acte event manager already resolve rooms with GetRoom(roomName), so this style is familiar there.

For leaving, I add a public LeaveCurrentRoom that just delegates to LeaveRoom. It keeps LeaveRoom's exact order: the leave event first, then deactivation, then ExitRoom, then the reset to NoRoom. Because LeaveRoom already returns early when the index is invalid, calling it in the no-room state does nothing. Calling it twice sends only one leave event. I keep LeaveRoom private and add a wrapper so the event handler and the public entry point share one path.

DisableAllRooms is called by the flow manager when an acte starts, and I do not change what it does. It still leaves currentRoomIndex unchanged and calls no ExitRoom. Resetting the index there would change the next EnterRoom. Today that call still leaves the old room and launches its leave event, and that event may be what the acte flow expects. I only extend its comment: after it runs, IsInRoom and CurrentRoom still report the hidden room until another room is entered or LeaveCurrentRoom is called. That way nobody mistakes the query for "what is visible".

Now the edge cases. With an empty rooms array, IsInRoom is false and CurrentRoom is null. EnterRoom still indexes rooms[0] through the fallback, exactly as today. I do not guard that, since it is existing behaviour and outside this feature. Entering the same room twice still calls RoomController.EnterRoom twice. Entering room 0 by name from the no-room state now hides all rooms and enters room 0. Before, the name matched, so nothing was hidden, and then room 0 was activated and entered. The visible result is the same, except that any other room left active is now hidden too.

The header comment has to change, because its last sentence becomes false. It now says that no room is current at startup or after leaving, names the public members other systems can use, and keeps the note about unknown names. The comment in EnterRoom is rewritten to describe both branches.

A test should pin down several things. Before any EnterRoom, IsInRoom is false and CurrentRoomName is null. The first EnterRoom of a non-zero room launches no leave event and calls no ExitRoom on room 0, yet leaves only the entered room active. Entering a second room launches exactly one leave event, carrying the first room's name. LeaveCurrentRoom sends one leave event, sets IsInRoom to false, and a second call sends nothing. After DisableAllRooms, CurrentRoomName still returns the last entered room. An unknown name still makes room 0 current.

@@ -1,7 +1,9 @@
 /*
  * Shows one room at a time, tracked by currentRoomIndex, in response to enter-room events. It also
- * alters house objects and restarts their loops on request. Indexes fall back to 0, so room 0
- * counts as current at startup and after leaving.
+ * alters house objects and restarts their loops on request. No room is current at startup or after
+ * leaving (currentRoomIndex is NoRoom); other systems can ask for the current room through
+ * IsInRoom, IsCurrentRoom, CurrentRoom and CurrentRoomName, and can leave it with
+ * LeaveCurrentRoom. An unknown room name still enters room 0.
  */
 using UnityEngine;
 
@@ -14,7 +16,35 @@
     [SerializeField] private RoomController[] rooms;
     [SerializeField] private InteractableHouseObject[] houseObjects;
 
-    private int currentRoomIndex = 0;
+    // Index used while the player is in no room at all.
+    private const int NoRoom = -1;
+
+    private int currentRoomIndex = NoRoom;
+
+    // True once a room has been entered and until it is left.
+    public bool IsInRoom { get { return CurrentRoomValid(); } }
+
+    // The room the player is in, or null when no room is current.
+    public RoomController CurrentRoom
+    {
+        get { return CurrentRoomValid() ? rooms[currentRoomIndex] : null; }
+    }
+
+    // Name of the current room, or null when no room is current.
+    public string CurrentRoomName
+    {
+        get
+        {
+            RoomController room = CurrentRoom;
+            return room != null ? room.RoomName : null;
+        }
+    }
+
+    // False when no room is current.
+    public bool IsCurrentRoom(string roomName)
+    {
+        return CurrentRoomValid() && rooms[currentRoomIndex].RoomName == roomName;
+    }
 
     void Awake()
     {
@@ -53,13 +83,15 @@
         // ExitObjectRoom.
         rooms[currentRoomIndex].gameObject.SetActive(false);
         rooms[currentRoomIndex].ExitRoom();
-        currentRoomIndex = 0;
+        currentRoomIndex = NoRoom;
     }
 
     private void EnterRoom(string roomName)
     {
-        // Make sure no room is visible when arriving
-        if (CurrentRoomValid() && rooms[currentRoomIndex].RoomName != roomName) LeaveRoom();
+        // Make sure no room is visible when arriving: leave the previous room if there is one,
+        // otherwise just hide every room without a leave event for a room never entered.
+        if (!CurrentRoomValid()) DisableAllRooms();
+        else if (rooms[currentRoomIndex].RoomName != roomName) LeaveRoom();
 
         // An unknown name returns 0, so room 0 is entered instead.
         currentRoomIndex = FindRoomByName(roomName);
@@ -69,6 +101,7 @@
 
     private bool CurrentRoomValid()
     {
+        // NoRoom fails the lower bound, so this is false before any room is entered.
         return currentRoomIndex >= 0 && currentRoomIndex < rooms.Length;
     }
 
@@ -108,8 +141,16 @@
 
     public void DisableAllRooms()
     {
-        // Leaves currentRoomIndex unchanged and calls no ExitRoom.
+        // Leaves currentRoomIndex unchanged and calls no ExitRoom, so IsInRoom and CurrentRoom
+        // still report the hidden room until another room is entered or LeaveCurrentRoom is called.
         for (int i = 0; i < rooms.Length; i++) rooms[i].gameObject.SetActive(false);
+    }
+
+    // Leaves the current room without entering another one: the leave event is sent, the room is
+    // hidden and its objects exit. Does nothing when no room is current.
+    public void LeaveCurrentRoom()
+    {
+        LeaveRoom();
     }
 
     private void PlayAllAlteredSound()
